Part B's switch path is only checked for a single pick, so nothing shows that a second switch on a freshly hovered key picks again, or that a line built by switch alone is what Speak reads and what Reset clears. Each pick's feedback sound is also unchecked beyond the first. I want a test that builds a line with two switch picks, checks that both give feedback, checks the line, the spoken text and the cleared line, and checks that every key still shows its picture. The spoken-text and key-picture checks are written inline today; the new test needs them too.

Today the file has one test for the switch: it hovers BoardCanvas/Button, sends switch, waits one step and takes a screen. It checks that the feedback sound follows the switch, that the text line reads "あ■", and that the board shows 143 key pictures. That covers one pick. Nothing shows that the switch can pick again, that the line it builds is the real line that Speak and Reset work on, or that the feedback sound comes with every pick and not only the first.

The first test already has the pieces the new test needs, but written inline. The spoken text is found with a regex that takes the "AudioSource OpenJtalk: Play" line right after each "> click TitleManager/canvas_isdn/Speak". The key pictures are counted with a multiline regex on "BoardCanvas/Button/Image: sprite=". The second test repeats that count. Copying both regexes a third time would make three places to keep in step, so I move them into two small static helpers next to Lines, Spoken and KeyPictures, and use them in all three tests. The checks stay the same: the first test still compares the spoken texts to "", "っ", "", "" and the screen segment to 143 pictures, and the second test still expects 143.

For the new test I hover Button, switch, wait one step, leave the key by hovering BoardCanvas/Background, hover Button again, switch, wait one step and take a screen. Then I click Speak, click Reset, wait one step and take another screen. I leave the key between the two picks on purpose. Sending two switches back to back on the same hover could be held back by some repeat guard in the board, and that would say nothing about what I want to check. A fresh hover is the normal way a user picks the same kana twice. The waits stay at one step, as in the existing switch test. That test gets "あ■" and no extra dwell pick after a hover plus one step, and the first test waits four steps on a hover to type by dwell.

Example: under the present tests, the run "hover Button, switch, wait 1, screen" gives Lines equal to "あ■", and that is all we know. Under the new test, the two picks should give "ああ■" on the first screen. Speak should give exactly one spoken entry, "ああ". Reset followed by a screen should give "■". So Lines should be "ああ■" then "■". This matches the first test, where the line "っ■" speaks as "っ". There the spoken text is the line without the cursor mark.

For the feedback sound I split the output on "> switch\n". There must be exactly three pieces. Each of the two pieces after a switch must contain "AudioSource FeedBack_SE: PlayOneShot feedback". I do not count the sound lines exactly. The second test uses p.After("switch") and not the whole output, which suggests the sound might also be logged at other moments or a step later. An exact count could fail for reasons that have nothing to do with the switch. The check per piece still fails if the second pick plays no sound at all.

For the pictures I reuse the screen split the first test already uses. Piece [1] of the output split on "> screen\n" runs from the first screen to the second one. It holds exactly one board dump, so KeyPictures on it should be 143. Counting over the whole output would take in both screens.

The edge cases are covered by the existing tests and stay there: speaking an empty line, clearing with the cursor at the start, and the board coming back empty after the title. The new test only adds the switch-built line. Assert.All and Skip come from xunit and System.Linq, which the file already imports. No new using is needed.

@@ -14,6 +14,16 @@
         return Regex.Matches(output, Regex.Escape(Line) + "\"(.*?)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
+    static string[] Spoken(string output)
+    {
+        return Regex.Matches(output, "> click TitleManager/canvas_isdn/Speak\nAudioSource OpenJtalk: Play (.*) \\(").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    static int KeyPictures(string screen)
+    {
+        return Regex.Matches(screen, "^BoardCanvas/Button/Image: sprite=", RegexOptions.Multiline).Count;
+    }
+
     [Fact]
     public void DwellOrClickOnKeysSpeaksAndTypesEditKeysAndLineButtonsEdit()
     {
@@ -27,10 +37,9 @@
                 "key T\nwait 1\nclick D2_Canvas/Board\nwait 15\nclick TitleManager/canvas_isdn/Speak\nscreen\n");
             Assert.Matches("OpenJtalk: Play あ.*\n(.*\n)*.*OpenJtalk: Play そくおん", o);
             Assert.Equal(new[] { "あっ■", "あ■っ", "っ■", "■", "■" }, Lines(o));
-            var spoken = Regex.Matches(o, "> click TitleManager/canvas_isdn/Speak\nAudioSource OpenJtalk: Play (.*) \\(").Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "", "っ", "", "" }, spoken);
+            Assert.Equal(new[] { "", "っ", "", "" }, Spoken(o));
             // Every key of the board shows its picture.
-            Assert.Equal(143, Regex.Matches(o.Split(new[] { "> screen\n" }, System.StringSplitOptions.None)[1], "^BoardCanvas/Button/Image: sprite=", RegexOptions.Multiline).Count);
+            Assert.Equal(143, KeyPictures(o.Split(new[] { "> screen\n" }, System.StringSplitOptions.None)[1]));
         }
     }
 
@@ -46,7 +55,25 @@
             var o = p.Run(Board + "hover BoardCanvas/Button\nswitch\nwait 1\nscreen\n");
             Assert.Contains("AudioSource FeedBack_SE: PlayOneShot feedback", p.After("switch"));
             Assert.Equal(new[] { "あ■" }, Lines(o));
-            Assert.Equal(143, Regex.Matches(o, "^BoardCanvas/Button/Image: sprite=", RegexOptions.Multiline).Count);
+            Assert.Equal(143, KeyPictures(o));
+        }
+    }
+
+    [Fact]
+    public void SwitchPicksAgainOnEachNewHoverAndTheBuiltLineIsSpokenThenCleared()
+    {
+        using (var p = new Play())
+        {
+            // Two picks by switch on the same key, leaving it in between, put the kana twice on the line.
+            var o = p.Run(Board + "hover BoardCanvas/Button\nswitch\nwait 1\nhover BoardCanvas/Background\nhover BoardCanvas/Button\nswitch\nwait 1\nscreen\n" +
+                "click TitleManager/canvas_isdn/Speak\nclick TitleManager/canvas_isdn/Reset\nwait 1\nscreen\n");
+            var picks = o.Split(new[] { "> switch\n" }, System.StringSplitOptions.None);
+            Assert.Equal(3, picks.Length);
+            Assert.All(picks.Skip(1), s => Assert.Contains("AudioSource FeedBack_SE: PlayOneShot feedback", s));
+            // Speak reads the whole line that the switch built, and Reset leaves it empty.
+            Assert.Equal(new[] { "ああ■", "■" }, Lines(o));
+            Assert.Equal(new[] { "ああ" }, Spoken(o));
+            Assert.Equal(143, KeyPictures(o.Split(new[] { "> screen\n" }, System.StringSplitOptions.None)[1]));
         }
     }
 
